Expanding or collapsing a single node in the tree grid empties the whole list and fills it again. The grid therefore sees every row vanish and return, which puts selection and scroll position at risk on large trees. The list also ignores changes made in code after the rows are set: expanding a row, or adding or removing rows, shows only at the next rebuild. Only rows that really come, go or change place should be touched, and the grid should follow expansion, structure, tree text and indentation by itself. Setting rows must still list everything afresh.

The list the grid shows is _visibleRows, and Refresh is the only thing that fills it. It calls Clear, then walks _roots and adds every row whose ancestors are expanded. A click on one toggle goes through the same path as setting a whole new tree, because the click handler simply calls Refresh. The cost and the disturbance have nothing to do with how much actually changed.

Take two roots, A and D, where A is collapsed and has one child B. The list is A, D. When the user expands A, the present code raises a Reset and then three Adds, for A, B and D. The grid is told that everything is gone, and then that three rows have arrived. Whatever it keeps per row, selection and scroll position above all, probably does not survive that. What really happened is that B appeared at index 1.

The second weakness has the same root. Nothing listens to the tree. IsExpanded raises PropertyChanged, but only the toggle's binding makes use of it, so code that sets IsExpanded on a listed row turns the toggle and leaves the children hidden. The comment in SetRows says openly that rows added to the collection later wait for the next Refresh, and Refresh is private, so a caller has to set the rows again or call ExpandAll to trigger one.

I want to keep the tree walk, because it is the simplest correct definition of what should be listed, and change what is done with its result. AddVisible collects into a plain list, and the row collection gets a method, Show, that brings itself to that list. It drops the rows that are no longer wanted, then goes through the wanted order and inserts what is missing. For the example, A matches at index 0, B is inserted at 1, D matches at 2, and the grid gets a single Add. Collapsing A again gives a single Remove at index 1.

The alternative is targeted insertion and removal: on expand, insert the subtree after the row; on collapse, remove the deeper rows that follow it. That saves the walk, but it leans on Level, which is only right for rows given a Parent through AddChild. A row put straight into Children has no Parent and reports level 0, so a collapse by level would leave it behind. Comparing against the walked list works for both, and walking a tree of descriptors in memory is cheap next to redrawing rows.

Removals now have two meanings, and this is the part that needs most care. A Remove that comes through the grid takes the row out of the tree. A Remove raised because a parent was collapsed must not, or collapsing a node would destroy its children. Today the question never arises, since a rebuild only raises Reset and Add. So the collection says when it is updating itself, and OnVisibleRowsChanged leaves the tree alone during that time. The flag is cleared in a finally block, so an exception from a listener cannot leave later deletions without effect. Show also calls base.RemoveItem directly, so the rule that a removed row takes its descendants along does not interfere.

For following the tree, I listen only to the rows that are listed, hooking them as they enter the list and unhooking them as they leave. A row under a collapsed ancestor cannot affect the list, and its state is read when it is next shown. The roots collection is followed separately, and SetRows moves that subscription from the old collection to the new one. One consequence is that a tree held elsewhere now also holds the control through these subscriptions until other rows are set; a tree is probably built for one grid and lives as long as it does.

One event per row is enough if the descriptor announces HasChildren whenever its Children collection changes. That notification is also needed for its own sake. The toggle's visibility is bound to HasChildren, and today it is correct after a deletion only because every row is listed again. Once the parent stays in place, losing its last child has to be announced, or an empty toggle would remain beside it.

The same reasoning applies to TreeText and Indent. TreeText is an auto-property with no notification, so a new text would no longer be picked up by the next toggle of some other row. I make it raise PropertyChanged. Indent follows from Level, and that changes when AddChild puts an existing row under another parent, so AddChild announces Level and Indent for the child and everything below it. With roots A and X moved to A containing X, the position stays 1 but the margin goes from 0 to 16.

The tree events must not call Refresh directly. When a row is deleted through the grid, the handler removes it from its parent's Children while _visibleRows is still raising its own event, and with more than one listener ObservableCollection refuses a nested change. The present code already queues a Refresh for that reason. I extend this to all tree changes and queue at most one at a time, so adding fifty children in a loop leads to one walk. A direct Refresh resets the mark, and the queued call then finds nothing to do. This is what happens in ExpandAll, which still has the list complete when it returns.

With that in place, the click handler on the toggle has no purpose. The two-way binding writes IsExpanded, the row raises PropertyChanged, and the control queues the update. It runs at normal dispatcher priority, ahead of rendering, so the user should see no delay.

SetRows should keep its present meaning: here is the content, list it anew. If it compared as well, passing the same descriptors after altering the described objects would leave old values in the other columns whenever those objects do not notify. So it empties the list first and then refreshes, both before it returns. The profile manager view builds its rows in a fresh collection with AddChild and object initialisers, and those calls keep working as they are. Toggling another row no longer refreshes such silent values as a side effect, which I accept.

Two smaller cases belong in Show. If a caller reorders rows, a wanted row can already be listed further down; it is taken out there and put in at its new index, as a Remove and an Add, since I would rather not depend on how the collection view treats a Move. If the same descriptor stands in the tree twice, a collapse can leave a copy over, so any surplus at the end is trimmed. I also leave Parent alone on rows that leave the tree: Level is computed from it, and removal from the grid compares levels while rows are being taken out.

Tests should record the events of the wrapped list. Expanding A in the example should give one Add at index 1 and no Reset, and collapsing it one Remove with B still in A's Children. Deleting B through the grid should take it out of A's Children and raise HasChildren on A. Setting IsExpanded in code, adding a child to an expanded row and adding a root should each show after the dispatcher has run, with several such changes giving one update. Setting the same rows twice should list them all again.

@@ -4,6 +4,7 @@
  * other columns show the described object's properties. Only rows whose ancestors are all
  * expanded are listed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -17,17 +18,31 @@
     public class CalbetoGridTreeRowDescriptor : System.ComponentModel.INotifyPropertyChanged
     {
         private bool _isExpanded;
+        private string _treeText;
 
         public CalbetoGridTreeRowDescriptor(object describedObject)
         {
             DescribedObject = describedObject;
             Children = new CalbetoGridTreeRowDescriptorCollection();
+            // Raised for every change of Children, not only the first and last child: the grid
+            // takes it as the sign to look at the children again.
+            Children.CollectionChanged += (s, e) => OnPropertyChanged("HasChildren");
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public object DescribedObject { get; private set; }
-        public string TreeText { get; set; }
+        public string TreeText
+        {
+            get { return _treeText; }
+            set
+            {
+                if (_treeText == value)
+                    return;
+                _treeText = value;
+                OnPropertyChanged("TreeText");
+            }
+        }
         public CalbetoGridTreeRowDescriptor Parent { get; private set; }
         public CalbetoGridTreeRowDescriptorCollection Children { get; private set; }
         /// <summary>
@@ -52,15 +67,30 @@
                 if (_isExpanded == value)
                     return;
                 _isExpanded = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsExpanded"));
+                OnPropertyChanged("IsExpanded");
             }
         }
 
         public void AddChild(CalbetoGridTreeRowDescriptor child)
         {
             child.Parent = this;
+            child.OnLevelChanged();
             Children.Add(child);
+        }
+
+        // Level and Indent follow from Parent, so a new parent changes them for the whole subtree.
+        private void OnLevelChanged()
+        {
+            OnPropertyChanged("Level");
+            OnPropertyChanged("Indent");
+            foreach (CalbetoGridTreeRowDescriptor child in Children)
+                child.OnLevelChanged();
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -72,17 +102,18 @@
     {
         private CalbetoGridTreeRowDescriptorCollection _roots = new CalbetoGridTreeRowDescriptorCollection();
         /// <summary>
-        /// Holds the rows to list, in tree order; it is rebuilt from _roots each time rather than
-        /// kept in step with it.
-        /// </summary>
-        private readonly ObservableCollection<CalbetoGridTreeRowDescriptor> _visibleRows = new VisibleRowCollection();
+        /// Holds the rows to list, in tree order; Refresh brings it in step with _roots and
+        /// touches only the rows that differ.
+        /// </summary>
+        private readonly VisibleRowCollection _visibleRows = new VisibleRowCollection();
+        private bool _refreshQueued;
 
         public CalbetoGridTreeControl()
         {
             IsReadOnly = true;
             // Selection is not tied to the view's current row: removing the selected rows leaves none selected.
             IsSynchronizedWithCurrentItem = false;
-            // The Xceed collection view wraps _visibleRows, so each rebuild of that list reaches
+            // The Xceed collection view wraps _visibleRows, so each change of that list reaches
             // the grid.
             ItemsSource = new DataGridCollectionView(_visibleRows);
             _visibleRows.CollectionChanged += OnVisibleRowsChanged;
@@ -90,9 +121,8 @@
             toggle.SetValue(WidthProperty, 16d);
             toggle.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsExpanded") { Mode = BindingMode.TwoWay });
             toggle.SetBinding(VisibilityProperty, new Binding("HasChildren") { Converter = new BooleanToVisibilityConverter() });
-            // Click comes after the toggle has flipped IsChecked, and by then the two-way binding
-            // has written IsExpanded, so Refresh shows or hides the children at once.
-            toggle.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((s, e) => Refresh()));
+            // The two-way binding writes IsExpanded, and the control follows that property on every
+            // listed row, so a click needs no handler of its own.
             var text = new FrameworkElementFactory(typeof(TextBlock));
             text.SetBinding(TextBlock.TextProperty, new Binding("TreeText"));
             text.SetValue(MarginProperty, new Thickness(4, 0, 0, 0));
@@ -121,9 +151,13 @@
 
         public void SetRows(CalbetoGridTreeRowDescriptorCollection rows)
         {
-            // Only the collection reference is kept, so items added to it later appear at the next
-            // Refresh.
+            // Only the collection reference is kept, and it is followed: items added to it later
+            // appear by themselves.
+            _roots.CollectionChanged -= OnRootsChanged;
             _roots = rows;
+            _roots.CollectionChanged += OnRootsChanged;
+            // Emptied first, so that rows listed before are listed afresh and show current values.
+            _visibleRows.Show(new CalbetoGridTreeRowDescriptor[0]);
             Refresh();
         }
 
@@ -143,42 +177,109 @@
 
         private void Refresh()
         {
-            // Clear raises a Reset, which OnVisibleRowsChanged ignores, so a rebuild never
-            // detaches rows from the tree.
-            _visibleRows.Clear();
+            _refreshQueued = false;
+            var rows = new List<CalbetoGridTreeRowDescriptor>();
             foreach (CalbetoGridTreeRowDescriptor row in _roots)
-                AddVisible(row);
+                AddVisible(rows, row);
+            _visibleRows.Show(rows);
         }
 
         // A row removed from the grid's rows leaves the tree with its children.
         private void OnVisibleRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only removals change the tree; the adds and resets come from Refresh itself.
-            if (e.Action != NotifyCollectionChangedAction.Remove)
+            // Only listed rows are followed: what happens below a collapsed row cannot change the
+            // list, and it is read when the row is expanded.
+            if (e.OldItems != null)
+                foreach (CalbetoGridTreeRowDescriptor row in e.OldItems)
+                    row.PropertyChanged -= OnRowPropertyChanged;
+            if (e.NewItems != null)
+                foreach (CalbetoGridTreeRowDescriptor row in e.NewItems)
+                    row.PropertyChanged += OnRowPropertyChanged;
+            // Only removals made through the grid change the tree; those raised while the list
+            // updates itself are rows hidden by a collapse or already gone from the tree.
+            if (e.Action != NotifyCollectionChangedAction.Remove || _visibleRows.IsUpdating)
                 return;
             foreach (CalbetoGridTreeRowDescriptor row in e.OldItems)
                 (row.Parent != null ? row.Parent.Children : _roots).Remove(row);
+            QueueRefresh();
+        }
+
+        private void OnRootsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        private void OnRowPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsExpanded" || e.PropertyName == "HasChildren")
+                QueueRefresh();
+        }
+
+        private void QueueRefresh()
+        {
             // Refresh is queued, not called, because ObservableCollection refuses changes to
-            // _visibleRows while it is still raising this event to more than one listener, and the
-            // view is one. Several removals each queue a Refresh, and that is harmless because
-            // each one rebuilds from _roots.
-            Dispatcher.BeginInvoke(new System.Action(Refresh));
-        }
-
-        private void AddVisible(CalbetoGridTreeRowDescriptor row)
+            // _visibleRows while it is still raising its event to more than one listener, and the
+            // view is one. Changes made in a row share one Refresh; a direct call in between
+            // settles them, and the queued one then does nothing.
+            if (_refreshQueued)
+                return;
+            _refreshQueued = true;
+            Dispatcher.BeginInvoke(new System.Action(() => { if (_refreshQueued) Refresh(); }));
+        }
+
+        private static void AddVisible(List<CalbetoGridTreeRowDescriptor> rows, CalbetoGridTreeRowDescriptor row)
         {
             // Pre-order: each row is followed directly by all its listed descendants, each with a
             // greater Level, and RemoveItem relies on that order.
-            _visibleRows.Add(row);
+            rows.Add(row);
             // A collapsed row hides its whole subtree, whatever IsExpanded its children have.
             if (row.IsExpanded)
                 foreach (CalbetoGridTreeRowDescriptor child in row.Children)
-                    AddVisible(child);
+                    AddVisible(rows, child);
         }
 
         // Shown rows in tree order: a removed row takes its shown descendants (the deeper rows after it) along.
         private class VisibleRowCollection : ObservableCollection<CalbetoGridTreeRowDescriptor>
         {
+            /// <summary>
+            /// True while Show runs, when removals do not come from the grid.
+            /// </summary>
+            public bool IsUpdating { get; private set; }
+
+            /// <summary>
+            /// Brings the collection to the given rows; a row that keeps its place raises no event.
+            /// </summary>
+            public void Show(IList<CalbetoGridTreeRowDescriptor> rows)
+            {
+                IsUpdating = true;
+                try
+                {
+                    // base.RemoveItem takes out the one row only, without its descendants.
+                    var wanted = new HashSet<CalbetoGridTreeRowDescriptor>(rows);
+                    for (int i = Count - 1; i >= 0; i--)
+                        if (!wanted.Contains(this[i]))
+                            base.RemoveItem(i);
+                    var listed = new HashSet<CalbetoGridTreeRowDescriptor>(this);
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        if (i < Count && this[i] == rows[i])
+                            continue;
+                        // A row listed further down has changed place and is taken out there first.
+                        int from = listed.Contains(rows[i]) ? IndexOf(rows[i]) : -1;
+                        if (from > i)
+                            base.RemoveItem(from);
+                        base.InsertItem(i, rows[i]);
+                    }
+                    // A row that stood in the tree twice can leave a copy over.
+                    while (Count > rows.Count)
+                        base.RemoveItem(Count - 1);
+                }
+                finally
+                {
+                    IsUpdating = false;
+                }
+            }
+
             protected override void RemoveItem(int index)
             {
                 int level = this[index].Level;
